An activity type list loaded with a search condition only honours that condition while loading. Afterwards it takes in every activity type that is quick-added anywhere, including ones the condition would have left out, so a narrowed list slowly fills with entries its user never asked for. A list that starts out empty has the same trouble.

Callers should be able to say, when they ask for either kind of list, which quick-added activity types belong in it, and the rest should stay out. Callers that say nothing must get exactly the lists they get today.

The filtered factory passes its condition to a DynamicCriteria, and the comment there says that only matching rows are loaded. Right after that it registers the list to the "ActivityType" channel, which is how quick-added activity types reach it. The condition has a say in the load and in nothing that happens later.

The place where a quick-added object turns into a list entry is NewROFromRootObject. It asks a single question: is the object an ActivityType? If so, it returns a read-only entry; otherwise it returns null. It never considers what the list was loaded for, so a narrowed list and a complete one answer identically. That is the cause of the drift.

Take a list loaded with a condition that the name equals "Crush", and suppose one row matches. Someone then quick-adds an activity type called "Racking". Under the present lines the type check succeeds, NewROActivityType builds an entry, and the list of "Crush" is handed a "Racking" entry to take in. If the caller instead supplies a test that accepts only "Crush", the new lines run that test first, it answers false, and the method returns null. A quick-added "Crush" passes the test and yields an entry just as it does now.

The most natural wish is to reuse the Condition itself and apply it to the new object. I don't see a basis for that here: the condition is only ever handed on to a criteria object for the fetch, and it names fields in query terms, such as "ActivityType.Name". Judging an object in memory by it would need an evaluator that this class has no evidence of. Writing one here would also risk disagreeing with the database about case or collation. Asking the caller for a test on the ActivityType is smaller and honest about who knows the answer.

A second option is to leave a filtered list unregistered on request. That keeps strangers out, but it also keeps out the quick-added types that do belong, so the user would have to reload to see an entry they just created. Deciding per object keeps the useful half of the channel, and NewROFromRootObject already makes a per-object decision, so the new question fits beside the old one.

For the shape of the test I want a small delegate, ActivityTypeQuickAddFilter, taking an ActivityType and returning a bool. A generic predicate from the standard library would do the same job, but nothing in the code I'm touching uses generics, and a named delegate gives me a place to document what true and false mean. It also compiles whichever language level the project is held to.

The existing signatures have to stay. The reference list resolver calls the filtered factory with just a SimpleCondition on "ActivityType.Name", and the equipment factory helper refers to the list by its type. So I add overloads with the extra argument, and let the shorter forms call them with null. A null test means that every activity type is accepted, which is precisely today's behaviour, and each kind of list keeps a single body that builds and registers it.

Order matters inside those bodies. The test has to be on the list before RegisterToChannel runs, otherwise there is a short window in which a quick-added type could arrive and be accepted unchecked. In the filtered factory the assignment therefore sits between the fetch and the registration. If the cast there ever yields null, the assignment throws where the registration call would have thrown a line later, with the same kind of exception, so nothing changes for callers.

The class is marked Serializable, and a delegate field would pull its target into the serialized data, which could be a form or some other object that can't be serialized. I mark the field NonSerialized for that reason. The consequence is that a deserialized copy has no test and accepts every activity type, as all lists do now. I prefer that to a copy that silently refuses everything, and the comment on the field says so.

Two things outside this class still have to be checked. One is that the base class copes with a null from NewROFromRootObject by adding nothing; it probably does, since null is already the answer for objects of other types. The other is whether the session's GetList can return the same instance to two callers. If it does, the test set by one would also govern the other, and callers who supply a test would need a list of their own. A plain filtered call sets the field to null, so it at least starts with today's behaviour in that case too.

The test supplied by a caller is run only for objects that are ActivityType, so it never has to deal with other types. I don't catch exceptions from it: a faulty test is the caller's bug, and swallowing it would make entries vanish without explanation. It also judges quick-added types only. Rows that came from the database are never passed through it, and the documentation should say this, because someone could otherwise expect it to narrow the load as well.

Tests should pin down four cases: a filtered list without a test still takes a quick-added "Racking"; with a test accepting only "Crush" it takes "Crush" and leaves "Racking" out; an empty list created with the same test behaves likewise; and a list that has been serialized and restored doesn't fail on account of the test and takes both. It is also worth asserting that the rows loaded for a given condition are the same with and without a test, since the criteria object is built identically in both cases.

@@ -15,8 +15,19 @@
 namespace OblaVo.Bacchus.BusinessObjects.Equipment
 {
     /// <summary>
+    /// Decides whether a quick-added activity type belongs in an <see cref="ActivityTypeLookupList"/>.
+    /// </summary>
+    /// <param name="activityType">The activity type that was quick-added.</param>
+    /// <returns>
+    /// <c>true</c> to let the list take the activity type in, <c>false</c> to leave it out.
+    /// </returns>
+    public delegate bool ActivityTypeQuickAddFilter(ActivityType activityType);
+
+    /// <summary>
     /// This is a generated <see cref="ActivityTypeLookupList"/> business object.
     /// This is a read only list containing activity types from a read only table.
+    /// Quick-added activity types are taken in as well, unless the list was created with an
+    /// <see cref="ActivityTypeQuickAddFilter"/> that leaves them out.
     /// Note - this type of class does not implement typed ListChanged events.
     /// If the underlying table supports updates and is accessible to Bacchus, please use  the framework-defined
 	/// <see cref="ActivityTypesList">type-safe collections</see> for the implementation of this business class.
@@ -24,6 +35,15 @@
     [Serializable]
     public class ActivityTypeLookupList : BacchusLookupCollectionBase
 	{ 
+		#region Member Variables
+
+		// Null means that every quick-added activity type is taken in. The filter is not serialized,
+		// as its target may not be serializable; a deserialized copy takes in every activity type.
+		[NonSerialized]
+		private ActivityTypeQuickAddFilter _quickAddFilter;
+
+		#endregion // Member Variables
+
 		#region Constructors
 		
         /// <summary>
@@ -57,7 +77,22 @@
         /// </returns>
 		public static ActivityTypeLookupList NewActivityTypeLookupList()
 		{
+			return NewActivityTypeLookupList(null);
+		}
+
+		/// <summary>
+        /// Instantiates an empty collection of <c>ActivityTypeLookupList</c> that only takes in the
+        /// quick-added activity types accepted by the given filter.
+        /// </summary>
+        /// <param name="quickAddFilter">The filter, or null to take in every quick-added activity type.</param>
+        /// <returns>
+        /// A reference to the created <c>ActivityTypeLookupList</c>.
+        /// </returns>
+		public static ActivityTypeLookupList NewActivityTypeLookupList(ActivityTypeQuickAddFilter quickAddFilter)
+		{
             ActivityTypeLookupList list = new ActivityTypeLookupList();
+			// The filter has to be in place before the list can receive anything.
+			list._quickAddFilter = quickAddFilter;
 			// Registering to "ActivityType" lets the list take in quick-added activity types.
 			list.RegisterToChannel("ActivityType");
 			return list;
@@ -88,9 +123,29 @@
         /// </returns>
 		public static ActivityTypeLookupList GetActivityTypeLookupList(Condition searchCondition)
         {
+			return GetActivityTypeLookupList(searchCondition, null);
+		}
+
+		/// <summary>
+        /// Instantiates a collection of <c>ActivityTypeLookupList</c> by loading records from the database table, filtered by the given criteria.
+        /// Afterwards the list only takes in the quick-added activity types accepted by the given filter.
+        /// </summary>
+        /// <param name="searchCondition">The condition that selects the records to load.</param>
+        /// <param name="quickAddFilter">
+        /// The filter, or null to take in every quick-added activity type. It is not applied to the loaded records.
+        /// </param>
+        /// <returns>
+        /// A reference to the fetched <c>ActivityTypeLookupList</c>.
+        /// </returns>
+		public static ActivityTypeLookupList GetActivityTypeLookupList(Condition searchCondition,
+			ActivityTypeQuickAddFilter quickAddFilter)
+        {
 			// DynamicCriteria carries the condition, so only matching rows are loaded.
 			ActivityTypeLookupList list = Session2.Instance().GetList(
 				new DynamicCriteria(searchCondition, typeof(ActivityTypeLookupList))) as ActivityTypeLookupList;
+
+			// The condition is not applied to quick-added activity types; the filter decides on those.
+			list._quickAddFilter = quickAddFilter;
 				
 			list.RegisterToChannel("ActivityType");
 			return list;
@@ -122,12 +177,18 @@
 		}
        
 		/// <summary>
-		/// Only a quick-added ActivityType becomes a read-only entry; any other object gives null.
+		/// Only a quick-added ActivityType that passes the quick-add filter, if there is one, becomes
+		/// a read-only entry; any other object gives null.
 		/// </summary>
 		protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase quickAddedObject)
 		{
 			if (quickAddedObject is ActivityType)
-				return ROActivityType.NewROActivityType((quickAddedObject as ActivityType));
+			{
+				ActivityType activityType = quickAddedObject as ActivityType;
+
+				if (_quickAddFilter == null || _quickAddFilter(activityType))
+					return ROActivityType.NewROActivityType(activityType);
+			}
 
 			return null;
         }
